Code that needs to loop over, copy or fill the eight numbered text/date pairs of this withholding row has to spell out each of the sixteen properties by name. That leads to long, repetitive switch or if chains in callers, and it is easy to mix up a number. We want any pair to be read or written by its number, 1 to 8. A number outside that range should fail clearly. Writing a text by number should enforce the documented one-non-blank-character rule straight away, not at save time. The table schema and the existing properties must stay exactly as they are.

The class maps one row whose key is GuidPersona, LiqPosicion and NumeroRevision, plus MarcaIncidencia. After those come eight pairs: Texto1_01 with Fecha1, Texto1_02 with Fecha2, and so on up to Texto1_08 with Fecha8. Each text property carries [Column("Texto1-0n")], [Required] and [StringLength(1)]. Each date is a plain nullable DateTime. The pairs are numbered in both their names and their column names, but nothing in the type lets a caller use that number. The only way to reach the third pair is to write Texto1_03 or Fecha3 literally.

That is the gap. Any code that treats the pairs as a series has to carry its own eight-way branch, and it needs one for every direction (text or date, read or write). Examples are code that copies pair n from another source, clears every pair from a given position on, or shows them in a grid. A slip such as pairing Texto1_04 with Fecha5 compiles silently. The numbering convention lives only in the property names, so the entity itself is the natural home for the mapping from number to property.

I will add four public methods. GetTexto and SetTexto take an int numero and handle the text, and GetFecha and SetFecha do the same for the date. Each uses a switch from 1 to 8 onto the existing properties. A public constant NumeroPares, set to 8, states the pair count in one place, so callers can loop from 1 to NumeroPares and the range message can quote it. A small private static helper builds the ArgumentOutOfRangeException, so all four methods report a bad number the same way, naming the parameter "numero" and carrying the rejected value.

I considered a [NotMapped] array or list property that exposes the pairs as objects. It would need a new pair type and an allocation per access. It would also have to keep the copies in sync with the real properties, because EF reads and writes those properties directly. A setter on such a list would not write back without extra plumbing. Plain methods stay clear of all of that. EF does not map methods, and it does not map const fields either, so the model and the table schema stay exactly as they are. Renaming or restructuring the sixteen properties is out of the question, since other code and the column mapping depend on them.

Next is validation. The comment above Fecha1 says the text must still be one non-blank character. The attributes express that only at validation time. [Required] rejects null, empty and whitespace-only strings by default, and [StringLength(1)] caps the length at one. So an assignment through the properties accepts anything, and the problem only surfaces when the context validates on save. I will leave the plain properties alone, because existing callers may assign and fix values in several steps. SetTexto, though, is new API, and it can check at once. It throws ArgumentException on "valor" when the value is null, is whitespace per string.IsNullOrWhiteSpace, or has any length other than 1. Together those are exactly "one non-blank character", so the method is no stricter or looser than the attributes together.

The order of checks matters when both arguments are wrong. SetTexto will check the number first and the value second. A call like SetTexto(0, "") then reports the out-of-range pair number, which is the more basic mistake. The two getters and SetFecha have no value check, so their switch default throws the range exception directly. SetFecha accepts null on purpose, because the existing comment says a pair may keep its text while its date stays null. SetTexto does its range check up front, so its switch needs no default.

Take some concrete values. Today, reading the third pair's text means writing fila.Texto1_03. With the new methods, fila.GetTexto(3) returns that same string, and fila.GetFecha(3) returns Fecha3, null if unset. fila.SetFecha(8, null) clears Fecha8 and leaves Texto1_08 untouched. fila.GetTexto(9) throws ArgumentOutOfRangeException whose message says the pair number must be between 1 and 8. fila.SetTexto(2, "AB") throws ArgumentException, and Texto1_02 keeps its previous value. fila.SetTexto(2, "S") sets Texto1_02 to "S", the same as assigning the property directly.

Two comments need updating so they stay true. The header comment describes eight numbered pairs, and it should now say that any pair can also be read or written by its number from 1 to 8. The comment above Fecha1 states the one-character rule, and it should add that setting a text by pair number rejects anything else immediately. The note that the layout matches IOF_03xOtrosImpuestos member for member is still accurate. I add no mapped member, so the two classes still line up column for column. That sibling will probably want the same helpers later, but that belongs to a separate change.

Nothing existing changes behaviour. The key attributes, DatabaseGeneratedOption.None on NumeroRevision, the column names and the validation attributes all stay as they are. Any code that sets properties directly keeps working the same, and the new members are purely additive.

For tests, I would pin down several cases. For each n from 1 to 8, SetTexto(n, x) followed by the matching property returns x, and the same holds for SetFecha and the Fecha properties, which catches any crossed case label. Numbers 0, -1 and 9 throw ArgumentOutOfRangeException from all four methods, with ParamName "numero". SetTexto with null, "", " " and "AB" throws ArgumentException with ParamName "valor" and leaves the field unchanged. SetTexto(0, null) reports the number, not the value. SetFecha accepts null. A model check that the EF metadata for the entity lists the same properties as before would guard the schema too.

One last edge is culture and character width. Length counts UTF-16 code units, and so does StringLength, so the two rules agree even for an unusual character. A surrogate pair would be rejected by both, which is consistent with the column being a single character.

@@ -1,6 +1,7 @@
 /*
  * Maps one row keyed by GuidPersona, LiqPosicion and NumeroRevision. It holds eight numbered
- * pairs, each a one-character text column followed by an optional date. Its layout matches
+ * pairs, each a one-character text column followed by an optional date. Any pair can also be
+ * read or written by its number, from 1 to 8, without naming its properties. Its layout matches
  * IOF_03xOtrosImpuestos member for member.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class IOF_03xRetenciones
     {
+        /// <summary>
+        /// Number of text/date pairs held by each row, numbered from 1.
+        /// </summary>
+        public const int NumeroPares = 8;
+
         [Key]
         [Column(Order = 0)]
         public Guid GuidPersona { get; set; }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Each date is nullable, so a pair can keep its text while its date stays null. The text
-        /// must still be one non-blank character.
+        /// must still be one non-blank character. Setting a text by pair number rejects anything
+        /// else immediately instead of waiting for validation on save.
         /// </summary>
         public DateTime? Fecha1 { get; set; }
 
@@ -97,5 +104,93 @@
 
 
         public DateTime? Fecha8 { get; set; }
+
+        /// <summary>
+        /// Returns the text of the pair numbered <paramref name="numero"/>, from 1 to NumeroPares.
+        /// </summary>
+        public string GetTexto(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Texto1_01;
+                case 2: return Texto1_02;
+                case 3: return Texto1_03;
+                case 4: return Texto1_04;
+                case 5: return Texto1_05;
+                case 6: return Texto1_06;
+                case 7: return Texto1_07;
+                case 8: return Texto1_08;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the pair numbered <paramref name="numero"/>. The value must be one
+        /// non-blank character.
+        /// </summary>
+        public void SetTexto(int numero, string valor)
+        {
+            if (numero < 1 || numero > NumeroPares)
+                throw NumeroFueraDeRango(numero);
+            if (string.IsNullOrWhiteSpace(valor) || valor.Length != 1)
+                throw new ArgumentException("The text of a pair must be one non-blank character.", "valor");
+
+            switch (numero)
+            {
+                case 1: Texto1_01 = valor; break;
+                case 2: Texto1_02 = valor; break;
+                case 3: Texto1_03 = valor; break;
+                case 4: Texto1_04 = valor; break;
+                case 5: Texto1_05 = valor; break;
+                case 6: Texto1_06 = valor; break;
+                case 7: Texto1_07 = valor; break;
+                case 8: Texto1_08 = valor; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of the pair numbered <paramref name="numero"/>, from 1 to NumeroPares.
+        /// </summary>
+        public DateTime? GetFecha(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Fecha1;
+                case 2: return Fecha2;
+                case 3: return Fecha3;
+                case 4: return Fecha4;
+                case 5: return Fecha5;
+                case 6: return Fecha6;
+                case 7: return Fecha7;
+                case 8: return Fecha8;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Sets the date of the pair numbered <paramref name="numero"/>. Null clears the date and
+        /// leaves the text of the pair untouched.
+        /// </summary>
+        public void SetFecha(int numero, DateTime? valor)
+        {
+            switch (numero)
+            {
+                case 1: Fecha1 = valor; break;
+                case 2: Fecha2 = valor; break;
+                case 3: Fecha3 = valor; break;
+                case 4: Fecha4 = valor; break;
+                case 5: Fecha5 = valor; break;
+                case 6: Fecha6 = valor; break;
+                case 7: Fecha7 = valor; break;
+                case 8: Fecha8 = valor; break;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "The pair number must be between 1 and " + NumeroPares + ".");
+        }
     }
 }
